Signing out does more work than it needs to, and the extra work lands on the accounts that use the password flow. For those accounts the OIDC client options and discovery policy are still built and then thrown away. The ServiceId setting is read again for every stored account that gets deleted. The logout and event awaits also resume on the captured context, unlike the other awaits. Sign-out should do only the work each path needs. The order of steps, what gets deleted, the logout request that is sent and the event that is raised must all stay the same.

At the start of the current-account branch the handler always builds an `OidcClientOptions` with a `Policy` that wraps a new `DiscoveryPolicy`. Only after that does it read the `flow` claim. When the claim is `"password"`, those objects are never used and are simply dropped. The options are only used inside the `flow != "password"` branch, where the rest of their properties are set one at a time and then passed to `new OidcClient(options)`. Building them at the top buys nothing and costs allocations on every password sign-out.

My plan is to build the options inside that branch with a single object initializer. It will hold the policy and all of the properties currently assigned one by one. The values stay the same: redirect response mode, authorization-code flow, authority from `BaseUri`, client, secret, browser and post-logout redirect. The comment above the old construction says that the remaining options are set only when the browser logout runs. With the construction moved, that comment moves with it and is rewritten to match.

`Scope` is currently built with `string.Join(" ", configuration.Scopes.ToArray())`. `string.Join` already accepts a sequence directly, so the `ToArray` copy is wasted work. Dropping it gives the same string. This depends on `Scopes` being a sequence of strings, which is probably the case given that its elements are joined into a scope string. The `System.Linq` import stays, since other code may rely on it.

The deletion loop calls `_configuration.GetValue<string>("ServiceId", string.Empty)` once for the lookup and once more per account. Each call walks the configuration providers and converts the value. I will read it once into a local and pass that local to both `FindAccountsForServiceAsync` and every `DeleteAsync`. As a side effect, every deletion now uses the same value as the lookup, even if the configuration were to reload partway through. The existing comment says each `DeleteAsync` rereads and rewrites the whole stored list, and that is still true. Fixing that would need a bulk delete on the store, which I won't assume exists, so I am leaving the loop's store calls as they are. Running the deletions concurrently is also out, because each call rewrites the same list and they would race.

The two awaits that have no `ConfigureAwait(false)` are `client.LogoutAsync` and `_eventDispatcher.RaiseEventAsync`. The query and store awaits around them already use it. After `LogoutAsync` the code only reads configuration and calls the store. After `RaiseEventAsync` it only clears the volatile `_busySigningOut` flag. Neither continuation needs the captured context, so I will add `ConfigureAwait(false)` to both. The flag is still cleared only after `RaiseEventAsync` completes, so the finally comment about the flag staying set while event handlers run remains correct. The browser call itself still starts wherever `LogoutAsync` is invoked. Only the resumption changes.

`idToken` is still computed where it is today. I considered moving it into the branch, but if `IdToken()` ever threw, moving it would change whether password accounts reach deletion. Keeping it in place avoids any change in behaviour.

Two examples show the difference. First, a password-flow account with three accounts stored under ServiceId. Today that sign-out allocates one options object, one policy and one discovery policy, and reads ServiceId four times. With the change it allocates none of those and reads ServiceId once. Second, an account with no flow claim (which compares as an empty string), two stored accounts and scopes "openid" and "profile". Today it builds a copied array, produces the scope "openid profile", and reads ServiceId three times. With the change it produces the same scope without the copy and reads ServiceId once. The `LogoutRequest` with the id token hint and hidden display mode stays the same, and `SignOutEvent` is raised exactly once in both cases.

Edge cases are unchanged. If the `IdentityServer` section is missing or a `BaseUri` is null, the initializer throws at the same property that the assignments would have thrown at. The finally block still raises the event. A null current account still skips everything but the event. A test should check the following. A password-flow account never reaches `IBrowser` but has every stored account deleted with the configured ServiceId. A non-password account sends a logout with the expected scope string and post-logout redirect. `SignOutEvent` is raised once in both cases.

@@ -56,16 +56,6 @@
                 {
                     var idToken = currentAccount.IdToken();
 
-                    // Discovery uses a default policy. The remaining options are set only when the
-                    // browser logout runs.
-                    var options = new OidcClientOptions
-                    {
-                        Policy = new Policy
-                        {
-                            Discovery = new IdentityModel.Client.DiscoveryPolicy()
-                        }
-                    };
-
                     var flow = currentAccount.Claims.GetValue<string>("flow", string.Empty);
                     // An account with no flow claim compares as an empty string and therefore goes
                     // through the browser logout.
@@ -73,14 +63,23 @@
                     {
                         var configuration = _configuration.GetSection("IdentityServer").Get<IdentityServerConfiguration>();
 
-                        options.ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect;
-                        options.Flow = OidcClientOptions.AuthenticationFlow.AuthorizationCode;
-                        options.Authority = configuration.BaseUri.ToString();
-                        options.ClientId = configuration.Client;
-                        options.ClientSecret = configuration.Secret;
-                        options.Scope = string.Join(" ", configuration.Scopes.ToArray());
-                        options.Browser = _browser;
-                        options.PostLogoutRedirectUri = configuration.RedirectUri.ToString();
+                        // Options are built only when the browser logout runs, so password
+                        // accounts skip the allocation. Discovery uses a default policy.
+                        var options = new OidcClientOptions
+                        {
+                            Policy = new Policy
+                            {
+                                Discovery = new IdentityModel.Client.DiscoveryPolicy()
+                            },
+                            ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
+                            Flow = OidcClientOptions.AuthenticationFlow.AuthorizationCode,
+                            Authority = configuration.BaseUri.ToString(),
+                            ClientId = configuration.Client,
+                            ClientSecret = configuration.Secret,
+                            Scope = string.Join(" ", configuration.Scopes),
+                            Browser = _browser,
+                            PostLogoutRedirectUri = configuration.RedirectUri.ToString()
+                        };
 
                         var client = new OidcClient(options);
 
@@ -88,20 +87,19 @@
                         {
                             IdTokenHint = idToken,
                             BrowserDisplayMode = DisplayMode.Hidden
-                        });
+                        }).ConfigureAwait(false);
                     }
 
                     // Deletion runs even when the browser logout is skipped, and each DeleteAsync
                     // call rereads and rewrites the whole stored list.
-                    var accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync(
-                        _configuration.GetValue<string>("ServiceId", string.Empty))
-                            .ConfigureAwait(false);
+                    // ServiceId is read once and shared by the lookup and every deletion.
+                    var serviceId = _configuration.GetValue<string>("ServiceId", string.Empty);
+                    var accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync(serviceId)
+                        .ConfigureAwait(false);
 
                     foreach (var acc in accounts)
                     {
-                        await SecureStorageAccountStore.DeleteAsync(acc,
-                            _configuration.GetValue<string>("ServiceId", string.Empty)
-                        ).ConfigureAwait(false);
+                        await SecureStorageAccountStore.DeleteAsync(acc, serviceId).ConfigureAwait(false);
                     }
                 }
             }
@@ -110,7 +108,7 @@
                 // The flag is cleared only after the event handlers finish, so a sign-out
                 // requested from a SignOutEvent handler returns without doing anything or raising
                 // another event.
-                await _eventDispatcher.RaiseEventAsync(new SignOutEvent());
+                await _eventDispatcher.RaiseEventAsync(new SignOutEvent()).ConfigureAwait(false);
                 _busySigningOut = false;
             }
         }
